CheckAuthRole and CheckUserAuthRole only return a single letter, "P", "A" or "D". When access is granted or restricted, nothing says which of the user's or terminal's roles decided it. The only way to find out is to re-run the job, authorization-group and transaction ACL walk by hand. Sessions and job transactions that want to audit or explain a decision need the deciding role id alongside the code.

Existing callers must keep getting exactly the same code from the same arguments. When the answer is "D", there should be no role reported at all.

CheckAuthRole walks the given role set and works through three levels. A role's company row is read first, and only if its JOBID equals the requested job. Its ACLCD either settles the matter ("PP", "PA", "PD") or defers to the authorization-group row. A deferring group code can in turn defer to the transaction row. At every level, "P" causes an immediate return and "A" is recorded in retJobAcl, which is never lowered. Before any of that, when the company option IsUseCoJobTxFunc is on, a "MINUS" company row, a "CLS" job status or a missing SYSJOBTX row returns "D" straight away. A "HLD" status also returns "D" unless the company row is "PLUS".

The method returns only the letter, and that is where the gap lies. Which role produced a "P" is local knowledge at the point of the return statement, and it is lost the moment the method returns. The same is true for "A". A caller that wants to log "granted through role X" has two choices: duplicate the whole nested switch, or call CheckAuthRole once per role with a one-element dictionary. The second costs a full set of cache queries per role, and it runs the gate again for every role. The information is cheap to capture where the decision is made, so that is where it belongs.

I want a second overload of CheckAuthRole with the same parameters plus an out string decidingRoleId. The existing five-parameter CheckAuthRole becomes a thin wrapper that declares a local, calls the new overload and discards the id. That keeps the Big2Session and Big2TerminalSession calls compiling and returning the same code. CheckUserAuthRole gets the same treatment, since Big2JobTxObject calls it with five arguments and has no role set of its own to pass to CheckAuthRole. The five-argument version stays and delegates to a new overload that takes the out parameter and forwards it.

I prefer an out parameter over some other shape. A result object or a tuple would force every current caller to change, and a string is all the callers compare today. Returning the role id instead of the code is not an option either, since the letter is what the sessions switch on. An out parameter is also the most natural fit for an API that already deals in plain strings and dictionaries.

Next come the semantics of the reported id. For "P", it is the role whose check produced the return. That can happen at job level through "PP", at group level through "PP", at transaction level through "PP" or "DP", or through the fallbacks, where the group code "DP" is used when no usable transaction row exists and the job code "DP" is used when no usable group row exists. For "A", several roles can contribute, so I report the first role that raised the result from "D" to "A". Later roles that also yield "A" do not overwrite it.

Inside the role loop, decidingRoleId is null exactly when retJobAcl is still "D", because only the "A" sites assign it while the loop continues, and the "P" sites return at once. So each "A" site can simply assign the id if it is still null and then set retJobAcl as before. I do not need a second state variable.

For "D", the id stays null. That covers the gate denials, a role set with no role bound to the job, and roles whose codes all resolve to "PD" or "DD". To make every early return safe for the compiler and for callers, decidingRoleId is assigned null as the very first statement of the new overload. That happens before the authorization-group lookup and before the option gate, so the "MINUS", "CLS" and "HLD" returns need no change.

This touches six places. The first is the overload block around CheckUserAuthRole and the top of CheckAuthRole. The second is the job-level "PP"/"PA" cases together with the comment above the loop. The third is the group-level "PP"/"PA" cases. The fourth is the transaction-level cases. The last two are the fallback switch on authGroupAcl and the fallback switch on jobAcl. The "PD" and "DD" branches stay as they are, since they neither grant nor restrict. The final return retJobAcl also stays. Its comment, that the line is reached only when no role returned "P", is still true.

One existing comment becomes partly false. Above the foreach, it says that dictionary order does not change the outcome. The letter is still independent of order. The reported role is not: if two roles would both return "P", or both yield "A", the first one visited in userRoles order is the one named. I rewrite the comment to say that, instead of pretending the id is canonical.

Here is an example with the option gate off. userRoles holds R1 then R2, both bound to job J. R1's ACLCD is "PA". R2's is "DD", with one "RDY" group row whose ACLCD is "PP". Today the call returns "P". With the new overload it still returns "P", and decidingRoleId is "R2". R1 raised the result to "A" on the way, but the return at R2 overwrites the id with R2's.

A second example has R1 and R3 both at "PA" and visited in that order. The result is "A" with decidingRoleId "R1". If instead SYSJOBTX has status "CLS" and the option is "true", the result is "D" with decidingRoleId null, exactly as before for the letter.

A test should pin down several things. The five-argument overloads return the same code as the new ones for the same inputs. Each grant path reports the role that caused it, including the transaction-level "DP" and "DA" and the two fallback switches. The first "A" role wins over later ones. Every "D" outcome, including the gate returns, leaves the id null. A role whose JOBID differs from the requested job must never be reported, even if its ACLCD is "PP".

@@ -274,9 +274,20 @@
         /// </summary>
         public static string CheckUserAuthRole(string coId, string userId, string jobId, string txId, Big2DBIO dbio)
         {
+            string decidingRoleId;
+
+            return Big2RoleManager.CheckUserAuthRole(coId, userId, jobId, txId, dbio, out decidingRoleId);
+        }
+
+        /// <summary>
+        /// Same as CheckUserAuthRole above, but also reports which of the user's roles decided the
+        /// result; see the matching CheckAuthRole overload for what decidingRoleId holds.
+        /// </summary>
+        public static string CheckUserAuthRole(string coId, string userId, string jobId, string txId, Big2DBIO dbio, out string decidingRoleId)
+        {
             Dictionary<string, Big2Role> userRoles = Big2RoleManager.GetUserRoles(coId, userId, dbio);
 
-            return Big2RoleManager.CheckAuthRole(coId, jobId, txId, userRoles, dbio);
+            return Big2RoleManager.CheckAuthRole(coId, jobId, txId, userRoles, dbio, out decidingRoleId);
         }
 
         /// <summary>
@@ -285,6 +296,21 @@
         /// </summary>
         public static string CheckAuthRole(string coId, string jobId, string txId, Dictionary<string, Big2Role> userRoles, Big2DBIO dbio)
         {
+            string decidingRoleId;
+
+            return Big2RoleManager.CheckAuthRole(coId, jobId, txId, userRoles, dbio, out decidingRoleId);
+        }
+
+        /// <summary>
+        /// Same evaluation as the overload above. decidingRoleId receives the role that returned "P",
+        /// or for "A" the first role that raised the result to "A"; it is null whenever the result
+        /// is "D", including denials by the job and transaction status checks.
+        /// </summary>
+        public static string CheckAuthRole(string coId, string jobId, string txId, Dictionary<string, Big2Role> userRoles, Big2DBIO dbio, out string decidingRoleId)
+        {
+            // Assigned first so that every early return below reports no deciding role.
+            decidingRoleId = null;
+
             // Looked up once and used only by the authorization-group level checks below.
             String authGroupId = Big2JobTxManager.GetJobTxAuthGroupId(jobId, txId, dbio);
 
@@ -330,7 +356,9 @@
                 Dictionary<string, DataRow> roles = GetCoRole(coId, dbio);
 
                 // Roles are visited in dictionary order; since "P" returns immediately and "A"
-                // only ever raises the result, that order does not change the outcome.
+                // only ever raises the result, that order does not change the returned code. It
+                // does decide which role is reported in decidingRoleId when several roles would
+                // give the same code: the first one visited is named.
                 foreach (Big2Role role in userRoles.Values)
                 {
                     if (roles.ContainsKey(role.RoleId))
@@ -348,8 +376,12 @@
                             switch (jobAcl)
                             {
                                 case "PP":
+                                    decidingRoleId = role.RoleId;
                                     return "P";
                                 case "PA":
+                                    // decidingRoleId is still null only while the result is "D",
+                                    // so the first role to raise it to "A" is the one kept.
+                                    if (decidingRoleId == null) decidingRoleId = role.RoleId;
                                     retJobAcl = "A";
                                     // continue moves on to the next role; "PD" likewise leaves the
                                     // result unchanged.
@@ -373,8 +405,10 @@
                                         switch (authGroupAcl)
                                         {
                                             case "PP":
+                                                decidingRoleId = role.RoleId;
                                                 return "P";
                                             case "PA":
+                                                if (decidingRoleId == null) decidingRoleId = role.RoleId;
                                                 retJobAcl = "A";
                                                 break;
                                             case "PD":
@@ -401,9 +435,11 @@
                                                         // matters: "DP" grants like "PP", and "DA" like
                                                         // "PA".
                                                         case "DP":
+                                                            decidingRoleId = role.RoleId;
                                                             return "P";
                                                         case "PA":
                                                         case "DA":
+                                                            if (decidingRoleId == null) decidingRoleId = role.RoleId;
                                                             retJobAcl = "A";
                                                             break;
                                                         case "PD":
@@ -420,8 +456,10 @@
                                                     switch (authGroupAcl)
                                                     {
                                                         case "DP":
+                                                            decidingRoleId = role.RoleId;
                                                             return "P";
                                                         case "DA":
+                                                            if (decidingRoleId == null) decidingRoleId = role.RoleId;
                                                             retJobAcl = "A";
                                                             break;
                                                         case "DD":
@@ -439,8 +477,10 @@
                                         switch (jobAcl)
                                         {
                                             case "DP":
+                                                decidingRoleId = role.RoleId;
                                                 return "P";
                                             case "DA":
+                                                if (decidingRoleId == null) decidingRoleId = role.RoleId;
                                                 retJobAcl = "A";
                                                 break;
                                             case "DD":
